A portrait takes its character's dead state only once, when the portrait is built from that character. If the character dies or is revived later, reading the displayed portrait still draws the old state. A copied portrait has the same problem and also loses its gender.

Each read of a displayed portrait should show the linked character as it is now, including when the character was attached after construction. Copies should keep the gender and start up to date. A dead state or gender deliberately set to something different on the portrait must survive, portraits without a character must keep their values, and what is saved must not change.

The constructor that takes a character copies two pieces of its state into the portrait, Gender and IsDead, and from then on nothing in that constructor's result ties them to the character. The Character reference is kept alongside, so the portrait knows whom it belongs to but holds a snapshot of how that character was at one moment.

That snapshot matters because of how the display wrapper works. Portrait on DisciplePortraitData is an expression that calls PortraitGenerator.GetPortrait(Data) on every read, so a caller can reasonably expect a current picture each time. The generator switches its dead overlay with portraitData.IsDead, which is the copied flag. The sprite is requested anew, but from old facts.

Take a character whose IsDead is false. The portrait is built with IsDead false, the character then dies, and Portrait is read. Under the present lines the generator still receives IsDead false and leaves the dead overlay off. With the new lines, the read first compares IsDead (false) with the last value taken from the character (also false), finds them equal, takes true from the character and only then asks for the sprite, so the overlay comes on. A revival works the same way in the other direction.

The copy constructor has a related gap. It carries IsDead and Character over but not Gender, and its own summary says Gender keeps its default. A copy of a portrait whose gender is set therefore belongs to the same character yet has no gender of its own. Copying Gender closes that, and it also helps a portrait with no character, where there is nothing to refresh from later.

The most obvious alternative is to turn IsDead into a property that reads straight through to Character. I decide against it because IsDead is a public field marked NonSerialized, and that attribute cannot sit on a property. Portrait data is written out through FileManager.Save, and depending on which serializer is behind it, a public property could start showing up in saved files. Keeping the fields as they are, and marking the new bookkeeping fields NonSerialized too, avoids that question.

Another alternative is to overwrite both fields from the character on every read. That is shorter, but IsDead and Gender are public and writable, so code may legitimately mark a living character's portrait as dead for a preview, and today that choice holds. Blind overwriting would silently undo it. So I remember the value last taken from the character. If the current value still equals it, it is safe to follow the character; if it differs, somebody has set it by hand and it stays.

An example of that second case: the portrait is built from a living character, so both IsDead and the remembered value are false. A caller then sets IsDead to true. On the next read the two differ, so the refresh leaves IsDead alone and the portrait is drawn as dead, exactly as under the present lines. Setting it back to false makes them equal again and the portrait resumes following. The limit of this scheme is that a hand-set value identical to the remembered one cannot be told apart from an untouched one, and I accept that because it keeps the fields plain.

A character attached after construction falls out of the same rule. Such a portrait starts with IsDead false and the remembered value false, so the first refresh adopts the character's state; Gender behaves alike, since both it and its remembered value start at their default. If a caller has already assigned a gender of its own, it differs from that default and is kept. Without a Character the refresh returns at once, so a portrait that has no character keeps whatever it was given.

For Gender I compare with the two-argument Equals from object rather than an operator. It handles null on either side, which is the normal state before the first refresh, and it does not depend on what operators clGender offers. The flag is a bool, so an ordinary comparison is enough there.

The copy constructor has to carry the remembered values as well as the visible ones. If it took IsDead true from a hand-marked source but left the remembered value at false by accident of default, that would happen to work, yet a copy of a genuinely dead character's portrait would then look hand-marked and never follow a revival. With both values copied, a copy is in the same position as its source. It then refreshes once, so a copy made after the character's death starts as dead even if the source has not been drawn since.

The refresh belongs in a public method on PortraitData, because the wrapper is a separate class and because the constructors can use the same rule. In the character constructor it replaces the two direct assignments with the same outcome: a fresh object has matching defaults, so both values are taken. A null character still fails there on reading character.ID, before the refresh is reached. The refresh writes to Data while Portrait is being read, which is a side effect in a getter, but it touches only runtime fields. Code that hands a PortraitData directly to the generator does not go through the wrapper and would have to call the method itself; whether any such place needs it still has to be checked.

Tests should pin down a death and a revival after construction, each seen through a read of Portrait, and a hand-set IsDead that survives such a read in both directions. They should also cover a copy of a dead character's portrait that later follows a revival, a copy that keeps its Gender with and without a Character, and a character attached to a portrait made with the default constructor. A last check should save a portrait before and after a refresh and confirm that neither the flags nor the remembered values appear in the output.

@@ -1,8 +1,9 @@
 /*
  * Holds the saved look of a character portrait (face part IDs, a clothing item and four shaded
  * colours) together with runtime-only state, and wraps it for display. PortraitData resolves its
- * IDs to part data through PortraitsDataDB. DisciplePortraitData asks PortraitGenerator for its
- * sprite on every read of Portrait.
+ * IDs to part data through PortraitsDataDB. The dead state and gender follow the linked Character
+ * unless they were set by hand. DisciplePortraitData brings them up to date and then asks
+ * PortraitGenerator for its sprite on every read of Portrait.
  */
 using System;
 using DG.Tweening;
@@ -24,16 +25,35 @@
         [NonSerialized]
         public bool IsMage = false;
 
+        /// <summary>
+        /// Whether the portrait is drawn as dead. Follows Character on each RefreshFromCharacter;
+        /// a value set by hand that differs from the last one taken from Character is kept.
+        /// </summary>
         [NonSerialized]
         public bool IsDead = false;
+
+        /// <summary>
+        /// IsDead as last taken from Character. A differing IsDead was set by hand.
+        /// </summary>
+        [NonSerialized]
+        private bool _characterIsDead = false;
 
         [NonSerialized]
         public Character Character = null;
         
         public long ClothingID;
         
+        /// <summary>
+        /// Follows Character on each RefreshFromCharacter, under the same rule as IsDead.
+        /// </summary>
         [NonSerialized]
         public clGender Gender;
+
+        /// <summary>
+        /// Gender as last taken from Character. A differing Gender was set by hand.
+        /// </summary>
+        [NonSerialized]
+        private clGender _characterGender;
 
         public ColorShadedData LineColor = new ColorShadedData();
         public ColorShadedData EyesColor = new ColorShadedData();
@@ -52,7 +72,8 @@
 
         /// <summary>
         /// Copy with a fresh ID: the face part list is duplicated, but the four colour objects are
-        /// shared with the source, and FaceChangeIDs and Gender keep their defaults.
+        /// shared with the source, and FaceChangeIDs keeps its default. IsDead and Gender are taken
+        /// over from the source and then refreshed from Character.
         /// </summary>
         public PortraitData(PortraitData data)
         {
@@ -61,6 +82,12 @@
             IsMage = data.IsMage;
             IsDead = data.IsDead;
             Character = data.Character;
+            Gender = data.Gender;
+
+            // Without these the copy could not tell a value set by hand from one taken from Character.
+            _characterIsDead = data._characterIsDead;
+            _characterGender = data._characterGender;
+            RefreshFromCharacter();
 
             FacePartsIDs = new List<long>(data.FacePartsIDs);
             ClothingID = data.ClothingID;
@@ -78,8 +105,33 @@
         {
             Character = character;
             ID = character.ID;
-            Gender = character.Gender;
-            IsDead = character.IsDead;
+            RefreshFromCharacter();
+        }
+
+        /// <summary>
+        /// Brings IsDead and Gender up to date with Character. Nothing changes without a Character,
+        /// and a value that was set by hand is left alone.
+        /// </summary>
+        public void RefreshFromCharacter()
+        {
+            if (Character == null)
+            {
+                return;
+            }
+
+            // Follows only while IsDead still equals the value last taken: last taken false and now
+            // true is a portrait marked dead by hand, and it stays dead.
+            if (IsDead == _characterIsDead)
+            {
+                IsDead = Character.IsDead;
+                _characterIsDead = IsDead;
+            }
+
+            if (Equals(Gender, _characterGender))
+            {
+                Gender = Character.Gender;
+                _characterGender = Gender;
+            }
         }
 
         public List<PortraitPartData> GetFaceParts()
@@ -111,7 +163,19 @@
         public long PortraitID;
 
         public PortraitData Data;
-        public Sprite Portrait => PortraitGenerator.GetPortrait(Data);
+
+        /// <summary>
+        /// Sprite for the current state of the character, requested anew on every read.
+        /// </summary>
+        public Sprite Portrait
+        {
+            get
+            {
+                // The character may have died or been revived since the last read.
+                Data.RefreshFromCharacter();
+                return PortraitGenerator.GetPortrait(Data);
+            }
+        }
 
         public long ID = Uin.NewUIN;
 
